When the family cross-month result lacks a column, GetFamilyCross_Month silently sets the matching figure to 0. A caller cannot tell that 0 from a real zero, so a report can show "no brokerage" when the query never supplied the number. In the extreme, a result with none of the expected columns still yields rows full of zeros that look like a successful load.

After a load, callers should be able to find out which expected columns were absent. The returned rows, the empty list for no rows and the null on failure must stay as they are.

GetFamilyCross_Month builds one getFamilyCrossMonth per row, and each numeric property follows one rule: if the first table has a column of that exact name, the cell goes through bllBase.Double, otherwise the property is 0. That tolerance is deliberate, since the comment above the projection says the result set can leave out any column and the rows still convert. What it loses is the fact that anything was left out. The decision is made inside a conditional expression and forgotten at once.

The method already cares about this sort of distinction at another level. It keeps an empty list for "nothing came back" and null for "the load failed", and its comments warn callers not to merge the two. A missing column is a third situation, sitting between those two, and today it comes out as an ordinary success.

Take a one-row result with only two of the expected columns, NJANGROSSBROK holding 1250 and NGROSSBROK holding 1250. Under the present lines the caller gets one object with those two figures filled, assuming bllBase.Double converts them plainly, and every other figure at 0. Nothing says that NNETBROKERAGE is 0 because nobody sent it. With the new lines the same object comes back, and the instance also holds the names of the 83 columns that were not in the table.

The worse case is a first table with one row and a single unrelated column, say some text message. It passes the empty check, because it has a row, and the projection turns it into an object whose figures are all 0. Afterwards the returned object is still identical, but all 85 expected names are reported, which is a clear sign that the wrong shape of result arrived. I do not turn this into an error, because callers get a list for it today and the task keeps the returned rows as they are.

I need somewhere to put the names. Changing the return type is out, since existing calls expect a List of getFamilyCrossMonth. Throwing on a missing column would end in the catch block and give null, which breaks the tolerance the projection is built for. The class already follows a pattern where the method returns plain data and the object keeps the side information, as SetErrorInfo does for exceptions. A read-only property on the same class fits that pattern, and a caller who never looks at it notices nothing.

The next question is how to work out the names. I could route every figure through a helper that notes a miss, but that means touching every line of the initializer and repeating the noting for every row, although the answer depends only on the table and not on the row. Checking the columns once per load is enough. The cost is a second statement of which names are expected, so I keep it compact and say beside the initializer that the two must agree.

The names have a regular shape that makes this short. Each of the JAN, FEB and MAR groups carries the same 26 figures, so three prefixes joined to 26 endings give 78 names, and the seven un-prefixed totals bring it to 85. Composing them avoids writing out three nearly equal lists where one typo would hide. The totals stay a separate list because their names have no month part.

The presence test has to be the same one the projection uses, or the report could contradict the rows. I therefore call Columns.Contains on the same first table. DataColumnCollection ignores case when it looks up a name, so a column that arrives as ngrossbrok is read by the projection and is equally not reported. A column that exists but holds a null cell is not missing either: the cell goes to bllBase.Double as before, and the report speaks only about columns.

Timing matters because the property is state on the object. If the list were only written on success, a second call that failed or found no rows would leave the first call's names behind. So the method starts each call with a fresh empty list, before the try. I fill it only after ToList has finished, which means a cell the converter rejects halfway through gives null together with an empty report rather than a half-meaningful one.

That ordering is why the projection can no longer be returned directly. It goes into a local first, then the column check runs, then the local is returned. The enumeration still happens exactly once inside the using block, so RowId numbering and the order of rows are unaffected. The column check also sits inside the try, so if it ever threw, the exception would take the same road as any other failure.

For a result without rows I leave the report empty, even if the table has columns and some expected ones are absent. The report answers "which of the figures you were given are stand-in zeros", and with no rows there are none. The alternative of checking the columns anyway would force a decision for a null DataSet and for one with no tables, where there is nothing to check. I state this in the property's documentation so that an empty report is not taken as proof that the load succeeded; the return value still decides that.

A caller should be able to keep the report without seeing it change. The method replaces the private list on each call instead of clearing it, and the property hands out a read-only wrapper, so a report taken after one load still describes that load after the next. The private field has its own initializer, so it is never null. BLLCrossMonth is constructed either with no argument or with a modUser, and both forms compile and run as before, since neither has to set anything up. One limit remains: two threads sharing one instance could read each other's report, and I do not try to solve that here.

Several comments need to follow the behaviour. The opening description should say that absent columns are remembered, and the method summary should point to the report. The rule above the projection should mention where the names go, and the advice on adding a column should include the name lists, because a column added only to the model and the initializer would still default silently. The empty-result and failure branches each get a short remark that the report is empty there.

Tests should pin the report against the returned rows. A table with every expected column gives an empty report, one without NFEBSUBBROKERAGE gives exactly that name with the property at 0, and a table with only an unrelated column gives 85 names and still one object per row. A call with missing columns followed by one with no rows must end with an empty report, as must one whose conversion fails. The most useful guard against drift is a check that the expected names match the numeric properties of getFamilyCrossMonth; whether that model holds any others still has to be checked.

@@ -2,7 +2,9 @@
  * Reads family-level cross-month brokerage figures for a set of client codes and one year, and
  * turns the first table of the returned DataSet into a list of getFamilyCrossMonth objects. The
  * data goes from CommonDAL.FillData into a row-by-row projection. In that projection each numeric
- * field is read only when its column is present in the result, and is set to 0 otherwise. A
+ * field is read only when its column is present in the result, and is set to 0 otherwise. The
+ * names of the absent columns are kept in FamilyCrossMonthMissingColumns, so a 0 that stands
+ * for "no such column" can be told apart from a 0 that was read from the result. A
  * missing or empty result gives an empty list. Any exception is handed to SetErrorInfo and gives
  * null, so callers can tell "no rows" apart from "the load failed".
  */
@@ -17,15 +19,81 @@
 {
     public partial class BLLCrossMonth : BllDisposable
     {
+        // The month part and the figure part of the column names that GetFamilyCross_Month reads.
+        // Every month carries every figure, so NJAN and GROSSBROK together give NJANGROSSBROK.
+        private static readonly string[] familyMonthPrefixes = { "NJAN", "NFEB", "NMAR" };
+        private static readonly string[] familyMonthFigures =
+        {
+            "NORMALBROK",
+            "NORMALTURNOVER",
+            "NORMALREFUND",
+            "CLIENTTRADES",
+            "DELIVERYBROK",
+            "DELIVERYTURNOVER",
+            "DELREFUND",
+            "FUTBROK",
+            "FUTTURNOVER",
+            "FUTREFUND",
+            "OPTBROK",
+            "OPTTURNOVER",
+            "OPTREFUND",
+            "CURRFUTBROK",
+            "CURRFUTTURNOVER",
+            "CURRFUTREFUND",
+            "CURROPTBROK",
+            "CURROPTTURNOVER",
+            "CURROPTREFUND",
+            "GROSSBROK",
+            "GROSSTURNOVER",
+            "SUBBROKERAGE",
+            "INCLAMOUNT",
+            "NETBROKERAGE",
+            "PERCENTAGE",
+            "NETPERCENTAGE"
+        };
+
+        // The totals have no month part, so their column names are held in full.
+        private static readonly string[] familyTotalColumns =
+        {
+            "NGROSSTURNOVER",
+            "NGROSSBROK",
+            "NSUBBROKERAGE",
+            "NINCLAMOUNT",
+            "NNETBROKERAGE",
+            "NPERCENTAGE",
+            "NNETPERCENTAGE"
+        };
+
+        // Replaced, never cleared, by each GetFamilyCross_Month call. A caller that kept the list
+        // of an earlier load therefore does not see it change.
+        private List<string> familyMissingColumns = new List<string>();
+
+        /// <summary>
+        /// Names the expected columns that the last GetFamilyCross_Month call did not find in its
+        /// result. The matching properties are 0 in every row of that call because there was
+        /// nothing to read. The list is empty when all columns were present, and also when the
+        /// call returned no rows or null, so it does not say by itself that the load succeeded.
+        /// </summary>
+        public IList<string> FamilyCrossMonthMissingColumns
+        {
+            get { return familyMissingColumns.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns one getFamilyCrossMonth per row of the first result table, in the order the
         /// table holds them. clientcodes is passed through to the parameter builders as given, and
         /// PYEAR picks the year. The method never throws to its caller. It has three outcomes: a
         /// filled list, an empty list when nothing came back, or null after an error has been
         /// recorded. Callers that treat null as an empty list lose the sign that the load failed.
+        /// After a filled list, FamilyCrossMonthMissingColumns names the columns that the result
+        /// did not have and whose properties are therefore 0.
         /// </summary>
         public List<getFamilyCrossMonth> GetFamilyCross_Month(string clientcodes, int PYEAR)
         {
+            // Each call starts with an empty list, so the missing columns of an earlier load are
+            // never mistaken for those of this one.
+            familyMissingColumns = new List<string>();
+
             // The try covers every step: building the data-access object, running the query, and
             // converting each cell with bllBase.Double. A failure in any one of them, such as a
             // cell the converter rejects, ends in the catch block. In that case no partial list is
@@ -52,7 +120,8 @@
                     if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     {
                         // A new empty list is returned, not null, because null is kept for the
-                        // error path in the catch block.
+                        // error path in the catch block. Without rows no figure was set to 0, so
+                        // the list of missing columns stays empty as well.
                         return new List<getFamilyCrossMonth>();
                     }
 
@@ -64,14 +133,16 @@
                     int rowNo = 0;
                     // Every numeric property follows the same rule: if the result table has a
                     // column with that exact name, the cell goes through bllBase.Double; if not,
-                    // the property is 0. The result set can therefore leave out any column and the
+                    // the property is 0 and FamilyCrossMonthMissingColumns names the column after
+                    // the load. The result set can therefore leave out any column and the
                     // rows will still convert. There are JAN, FEB and MAR groups, one per segment,
                     // holding brokerage, turnover and refund, along with client trades, gross,
                     // sub-brokerage, included amount, net brokerage and the two percentages. The
                     // un-prefixed totals after them are read from their own columns and are not
-                    // summed from the monthly values here. A new column must be added both to
-                    // getFamilyCrossMonth and to this initializer.
-                    return ds.Tables[0].AsEnumerable().Select(u => new getFamilyCrossMonth
+                    // summed from the monthly values here. A new column must be added to
+                    // getFamilyCrossMonth, to this initializer, and to familyMonthFigures or
+                    // familyTotalColumns, or its absence will not be reported.
+                    List<getFamilyCrossMonth> families = ds.Tables[0].AsEnumerable().Select(u => new getFamilyCrossMonth
                     {
                         RowId = rowNo++,
                         NJANNORMALBROK = ds.Tables[0].Columns.Contains("NJANNORMALBROK") ? bllBase.Double(u["NJANNORMALBROK"]) : 0,
@@ -160,6 +231,11 @@
                         NPERCENTAGE = ds.Tables[0].Columns.Contains("NPERCENTAGE") ? bllBase.Double(u["NPERCENTAGE"]) : 0,
                         NNETPERCENTAGE = ds.Tables[0].Columns.Contains("NNETPERCENTAGE") ? bllBase.Double(u["NNETPERCENTAGE"]) : 0
                     }).ToList();
+
+                    // This runs only after every row has converted, so a failed load does not leave
+                    // a list of missing columns behind.
+                    familyMissingColumns = FindMissingFamilyColumns(ds.Tables[0].Columns);
+                    return families;
                 }
             }
             catch (Exception ex)
@@ -167,11 +243,33 @@
                 // The exception is passed to SetErrorInfo before returning, so the cause of the
                 // failure is kept for the caller to inspect. This covers failures from creating
                 // the DAL object, from FillData, and from any conversion inside the projection.
+                // The list of missing columns is still the empty one set at the start of the call.
                 SetErrorInfo(ex);
                 // Null here means the load failed, as opposed to the empty list returned when
                 // there are no rows. Callers should check for null before they iterate the result.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the expected column names that are not in the given collection, month by month
+        /// and then the totals, in the order the projection reads them. It uses the same Contains
+        /// test as the projection, so a name is returned exactly when its property was set to 0
+        /// for lack of a column.
+        /// </summary>
+        private static List<string> FindMissingFamilyColumns(DataColumnCollection columns)
+        {
+            List<string> expected = new List<string>();
+            foreach (string prefix in familyMonthPrefixes)
+            {
+                foreach (string figure in familyMonthFigures)
+                {
+                    expected.Add(prefix + figure);
+                }
+            }
+            expected.AddRange(familyTotalColumns);
+
+            return expected.Where(name => !columns.Contains(name)).ToList();
+        }
     }
 }
